When the preferences step opens and some categories already have answers saved from earlier, their grids look just like the unanswered ones. Only a message sent while the page exists dims a grid. Yet the continue button does count those saved answers, so the page shows a category as open although it is already complete, and users may answer it again or miss the ones that are really empty. Each time the page appears, every category with a saved answer should be dimmed, by the same rule the continue button uses to call it answered.

The page has two sources of knowledge about an answered category, and they do not meet. The visible one is the MessagingCenter subscription: a "true" payload dims the matching grid. The stored one is CrossSettings, which the continue handler reads under eleven keys, treating any non-empty string as an answer. At the moment OnAppearing only calls base.OnAppearing(), so nothing carries the stored state over to the grids when the page is shown.

The cause is that a message is an event and a setting is state. A message sent before this page subscribes never reaches it, while the setting written earlier is still there. Suppose "Movies" holds "Comedy" from a previous run and "Family" has no value. Under the present code, neither grid changes when the page appears, although the continue condition already accepts "Movies" and fails only where a key is empty. With the new code, GridMovies gets opacity 0.5 on appearing and GridFamily is left alone, so the screen points to what is still missing.

I do this in OnAppearing rather than in the constructor. The constructor runs once per instance, whereas this page may well be created before the user reaches it, with answers saved in between. OnAppearing runs whenever the page is shown, so it reads the settings when they matter. Repeating it costs little: it is eleven lookups, and setting 0.5 on a grid that is already at 0.5 changes nothing. The subscriptions remain necessary, because closing a popup probably does not raise OnAppearing on the page underneath.

The rule for "answered" must be the same in both places, otherwise a grid could be dimmed while the continue button still refuses it. I therefore move the comparison with the empty string into one small method, IsAnswered, and use it both for dimming and in the eleven-part condition. The condition keeps its keys, their order and the single & operators, so it accepts and rejects exactly the same stored values as before. Replaying the category messages from the settings would be another way, but that would send them to every other subscriber as well, just to update this page.

Because any non-empty string counts, a key holding "false" would also dim its grid. That looks odd beside the message handlers, where only "true" has an effect, but it is consistent: the two mechanisms carry different things, and the continue handler already lets such a value pass. Matching the handler is what the user needs here. A key that has never been written falls back to string.Empty and leaves the grid untouched.

The pairing of keys and grids needs care, since it is not fully regular: "Activities" belongs to GridGroup, and the other ten keys share their name with the grid. I write the pairs out explicitly instead of building element names from the keys, so that the compiler checks every grid name. The helper takes a VisualElement because Opacity is defined there, and it does not depend on the exact type of each element.

I deliberately do not set opacity back to 1 for a category without a stored answer. The comment in the "Movies" subscription says that a dimmed grid stays dimmed while the page exists, and the new code preserves that. The other half of that comment does need a correction, because "true" is no longer the only thing that dims the grid; it is only the condition for the message to do so. The summary at the top of the file also has to mention the second route. A dimmed grid still receives taps, since opacity does not disable an element, so a saved answer can still be revised.

A test should pin down three cases. With no keys stored, appearing changes no opacity. With only "Activities" stored, GridGroup alone goes to 0.5, which guards the irregular pair. With all eleven keys stored, every grid is dimmed and the continue condition is true. It is also worth checking on a device that the 0.5 set here looks the same as the dimming that follows a message.

@@ -2,7 +2,8 @@
  * Runs one sign-up step where the user sets preferences in eleven categories (Movies, TV, Books,
  * Music, Sports, Work, Hobbies, Activities, Comm, Family, Conversation). Each category's click
  * handler opens its own popup. The constructor subscribes to MessagingCenter messages named after
- * the categories, and a "true" payload dims that category's grid. The continue handler reads
+ * the categories, and a "true" payload dims that category's grid. OnAppearing also dims the grid of
+ * every category whose answer is already stored. The continue handler reads
  * CrossSettings under the same eleven keys. It moves the parent SignUpTab to its fourth child only
  * when every key holds a non-empty string, and otherwise shows an alert and stays on this page.
  */
@@ -45,7 +46,7 @@
             //************************************************************************
             MessagingCenter.Subscribe<String>(this, "Movies", (value) => {
 
-                // Only the exact string "true" dims the grid, and nothing on this page resets
+                // The message dims the grid only for the exact string "true", and nothing here resets
                 // opacity to 1, so a dimmed grid stays dimmed while the page exists.
                 if (value == "true")
                 {
@@ -215,6 +216,33 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Answers saved before this page subscribed sent it no message, so read them here.
+            DimIfAnswered(GridMovies, "Movies");
+            DimIfAnswered(GridTV, "TV");
+            DimIfAnswered(GridBooks, "Books");
+            DimIfAnswered(GridMusic, "Music");
+            DimIfAnswered(GridSports, "Sports");
+            DimIfAnswered(GridWork, "Work");
+            DimIfAnswered(GridHobbies, "Hobbies");
+            DimIfAnswered(GridGroup, "Activities");
+            DimIfAnswered(GridComm, "Comm");
+            DimIfAnswered(GridFamily, "Family");
+            DimIfAnswered(GridConversation, "Conversation");
+        }
+
+        void DimIfAnswered(VisualElement grid, string key)
+        {
+            if (IsAnswered(key))
+            {
+                grid.Opacity = 0.5;
+            }
+        }
+
+        // Shared by the dimming and the continue check, so both agree on what counts as answered.
+        bool IsAnswered(string key)
+        {
+            return CrossSettings.Current.GetValueOrDefault(key, string.Empty) != "";
         }
 
         async void TapLogin(object sender, EventArgs e)
@@ -237,17 +265,17 @@
             // A missing key falls back to the empty string and fails its check. The single &
             // evaluates all eleven lookups even after one fails, with the same result as &&. For
             // example, if only "Family" is unset, the whole condition is false and the alert runs.
-            if ((CrossSettings.Current.GetValueOrDefault("Movies", string.Empty) != "") &
-                (CrossSettings.Current.GetValueOrDefault("TV", string.Empty) != "") &
-                (CrossSettings.Current.GetValueOrDefault("Books", string.Empty) != "") &
-                (CrossSettings.Current.GetValueOrDefault("Music", string.Empty) != "") &
-                (CrossSettings.Current.GetValueOrDefault("Sports", string.Empty) != "") &
-                (CrossSettings.Current.GetValueOrDefault("Work", string.Empty) != "") &
-                (CrossSettings.Current.GetValueOrDefault("Hobbies", string.Empty) != "") &
-                (CrossSettings.Current.GetValueOrDefault("Activities", string.Empty) != "") &
-                (CrossSettings.Current.GetValueOrDefault("Comm", string.Empty) != "") &
-                (CrossSettings.Current.GetValueOrDefault("Family", string.Empty) != "") &
-                (CrossSettings.Current.GetValueOrDefault("Conversation", string.Empty) != ""))
+            if (IsAnswered("Movies") &
+                IsAnswered("TV") &
+                IsAnswered("Books") &
+                IsAnswered("Music") &
+                IsAnswered("Sports") &
+                IsAnswered("Work") &
+                IsAnswered("Hobbies") &
+                IsAnswered("Activities") &
+                IsAnswered("Comm") &
+                IsAnswered("Family") &
+                IsAnswered("Conversation"))
             {
                 // Requires this page to sit directly inside a SignUpTab that has at least four
                 // children; Children[3] is the fourth, zero-based.
